The camera fit is worked out once, at start. If the player then rotates the device or resizes the window, the orthographic size, the main camera's viewport and the cover bars all stay as they were for the old screen, so the picture is framed wrongly and the bars sit in the wrong place. The fit should follow the screen while the game runs. When the new screen has no matching entry, the bars should disappear and the cameras should go back to the values they had before any entry was applied. A screen that never matches an entry must still be left alone.

The fit is a one-off today. Start calls Refresh, which reads Screen.width and Screen.height, classifies the ratio, and writes the matching entry's cameraSize, bars and cameraRect. The header comment says the same: classification belongs to Start. Screen.width and Screen.height can change later, on a rotation or a window resize, and nothing in this flow responds to that.

The bars show the problem most clearly, because they are stored in pixels. Take a 1024x768 screen with bars 76.8 pixels high. The lower rect starts at 768 - 76.8 + 1 = 692.2 and is 1025 wide. If the window becomes 1280x800, that rect still starts at 692.2 and ends at 769, so it floats above the bottom edge and stops 255 pixels short of the right side. The camera also keeps the 4:3 cameraSize although the screen is now 16:10.

Calling Refresh again is necessary but not sufficient. When the table has no entry for the type, Refresh simply returns. At start that is right, since nothing has been applied yet. After a 4:3 entry has been applied, though, a move to 1920x1080 with no entry for the unknown type would leave the 4:3 size, viewport and bars in force. So the component needs to know whether an entry is in use and what the cameras held before it. The _current field already has the right type for the first part, and null serves as "no entry in use".

For detection I compare the current width and height with the pair last handled, in Update. Comparing only the ratio type would be cheaper in refreshes, but it would miss a change from 1024x768 to 512x384. Both are 4:3, yet the old lower bar at 692.2 would lie entirely below a 384-pixel screen. Comparing pixels catches that case and costs two integer comparisons per frame. Refresh stores the pair before doing anything else, so if it fails partway through, for example because there is no main camera, the error is raised once per screen size and not on every frame.

This camera's orthographic size is remembered inside Refresh, immediately before it is overwritten, and only while _current is null. That condition matters: going from a 4:3 entry straight to a 16:10 entry must not record the 4:3 value as the camera's own. Doing it there and not in Awake also means a size set by another script between Awake and Start is respected, and an object without a Camera fails at the same step of Refresh as it does now, with no new failure in Awake.

The main camera's rect needs different timing. If several of these components share one main camera, the second to run would record the rect already written by the first. Awake runs for all objects loaded together before any of their Start calls, so I take the rect there. Refresh checks again just before writing: if Camera.main is now a different camera, that camera's rect is recorded in its place. If there is no main camera in Awake, nothing is recorded and nothing is raised; assigning the rect in Refresh then fails exactly as it does today if it is still missing.

Restoring does nothing when _current is null, which keeps the promise that a screen which never matches changes nothing. Otherwise it clears _current, turns _cover off so OnGUI has no bars to draw, and puts back the size and the rect. The main camera may have been destroyed by then, so its rect is written only if the camera still exists.

With the new lines, the 1024x768 to 1280x800 case picks up the 16:10 entry on the next Update. If that entry gives bars 80 pixels high, the lower one starts at 800 - 80 + 1 = 721 and is 1281 wide. Going on to 1920x1080 without an entry, a camera that began at size 5 returns to 5 and the bars go away. Returning to 1024x768 applies the 4:3 entry again, with the lower bar back at 692.2.

One consequence is worth accepting. A resize within the same ratio writes cameraSize and cameraRect again, so a script that altered either while the game runs loses its value at that moment. The entry is meant to define the fit for that ratio, so I prefer this to tracking which values have drifted. For the same reason, a return to no entry restores the remembered values and not later adjustments.

Two things still have to be checked in the rest of the program. A subclass that declares its own Update would hide this one and would not follow the screen. Also, if two components on one main camera have entries for different ratios, one may restore the rect while the other sets its own, and the later of the two wins.

Tests should pin down the transitions: entry to entry, entry to none, none to entry, and a resize inside one ratio. Each should check the size, the rect and whether bars are drawn. The most telling one goes from 4:3 to 16:10 to no entry and expects the very first camera size, since that fails if the remembered value is overwritten midway. Another should start on an unmatched screen, change to a second unmatched size, and find both cameras untouched.

@@ -1,8 +1,10 @@
 /*
  * Fits the camera to the screen's aspect ratio. Awake fills a table from the inspector entries,
- * keyed by ratio. Start classifies the screen as 3:2, 4:3, 16:10 or unknown. The matching entry
- * sets this camera's orthographic size, the main camera's viewport rect and optional top and
- * bottom bars, which OnGUI draws with the cover texture. Without a matching entry nothing changes.
+ * keyed by ratio. Start classifies the screen as 3:2, 4:3, 16:10 or unknown, and Update has it
+ * classified again whenever the screen's width or height changes. The matching entry sets this
+ * camera's orthographic size, the main camera's viewport rect and optional top and bottom bars,
+ * which OnGUI draws with the cover texture. Without a matching entry nothing changes, except that
+ * an entry applied earlier is undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
 	public Texture coverTexture { get {return _coverTexture;}}
 	protected Camera 		_camera;
 	protected bool		 	_cover = false;
+	// The entry in use, or null while the cameras have their own values.
 	protected RatioSize 	_current;
+	// What the cameras had before an entry was applied.
+	protected float 		_startCameraSize;
+	protected Camera 		_mainCamera;
+	protected Rect 			_startCameraRect;
+	// The screen size that the last Refresh handled.
+	protected int 			_screenWidth;
+	protected int 			_screenHeight;
 	protected Rect[]	 	_coverRect;
 	protected Dictionary<eResolutionRatioType, RatioSize> _table = new Dictionary<eResolutionRatioType, RatioSize>();
 
@@ -40,8 +50,16 @@
 		Refresh();
 	}
 
+	void Update() {
+		// Compare pixels, not ratios: the bars are in pixels and go stale on any resize.
+		if (Screen.width == _screenWidth && Screen.height == _screenHeight) return;
+		Refresh();
+	}
+
 	void Awake() {
 		_camera = gameObject.GetComponent<Camera>();
+		// Done here because another switcher may change the rect in its Start.
+		RememberMainCamera();
 		foreach (RatioSize r in _sizes) {
 			// Each ratio may appear only once in _sizes, because a duplicate makes Dictionary.Add
 			// throw.
@@ -74,18 +92,48 @@
 		else return eResolutionRatioType.RatioUnknown;
 	}
 
+	void RememberMainCamera() {
+		Camera main = Camera.main;
+		if (main == _mainCamera) return;
+
+		_mainCamera = main;
+		if (_mainCamera != null) {
+			_startCameraRect = _mainCamera.rect;
+		}
+	}
+
+	void RestoreCameras() {
+		if (_current == null) return;
+
+		_current = null;
+		_cover = false;
+		_camera.orthographicSize = _startCameraSize;
+		// The main camera may have been destroyed since the entry was applied.
+		if (_mainCamera != null) {
+			_mainCamera.rect = _startCameraRect;
+		}
+	}
+
 	void Refresh() {
-		float currentWidth = Screen.width;
-		float currentHeight = Screen.height;
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		float currentWidth = _screenWidth;
+		float currentHeight = _screenHeight;
 
 		eResolutionRatioType type = GetRatioType(currentWidth, currentHeight);
 		if (!_table.ContainsKey(type)) {
+			RestoreCameras();
 			return;
 		}
 
 		RatioSize size = _table[type];
 
+		// Between two entries the camera holds the old entry's size, which is not its own.
+		if (_current == null) {
+			_startCameraSize = _camera.orthographicSize;
+		}
 		_camera.orthographicSize = size.cameraSize;
+		_current = size;
 
 		_cover = size.cover;
 		if (_cover) {
@@ -97,6 +145,7 @@
 			_coverRect[1] = new Rect(0, currentHeight - newSize + 1.0f, currentWidth + 1.0f, newSize);
 		}
 
+		RememberMainCamera();
 		Camera.main.rect = size.cameraRect;
 	}
 }
